Printing gives up the first time the Bluetooth printer refuses a connection. A portable printer that is asleep or briefly out of range can cost the user the whole print, and they have to start it again by hand. A refused connection should be tried again a few times, with a short pause, before the print is reported as failed. The user should see each new try in the messages, and the final error log should say how many were made. The number of tries and the pause should be adjustable. A failed print must not be repeated, and a blank printer name should not be retried.

Today the two-argument PrintAsync announces "Tentativo connessione" and calls ConnectToPrinterAsync exactly once. If that returns false, control goes straight to the else branch, which raises "ERRORE: Connessione fallita", writes an error to the logger and returns false. Nothing sits between the first refusal and giving up. For a Bluetooth device that is a harsh rule, because a refusal is probably often momentary: the printer is waking from standby, or the user is a step too far away.

The remedy belongs in this service rather than in its callers. The program registers PrintService as a singleton behind IPrintService, so every screen that prints goes through the same path and benefits without any change. If each caller looped over PrintAsync instead, it could not tell a refused connection from a print that broke off halfway, since both come back as plain false. Only the code that makes the connection knows which of the two happened.

That distinction decides the scope. Repeating a connection is harmless, because no document has been sent yet. Repeating a print is not: the exception may arrive when half the page is already on paper, and a second run would hand the customer a duplicate or a mangled document. So I repeat only the connection step, and I leave the catch around the print as it is, with a comment saying why it does not try again.

I put the loop in a private method, ConnectWithRetryAsync, so that the connect condition in PrintAsync stays one readable line and the branches below it keep their shape. It announces the attempt, asks the service to connect, returns true on success, returns false once the limit is reached, and otherwise says that it will try again and waits with Task.Delay. The wait is awaited, so it does not block the calling thread. The first announcement keeps its present wording; later ones carry their position, such as 2/3.

The limit and the pause are two public properties, MaxConnectionAttempts with a default of 3 and ConnectionRetryDelay with a default of two seconds. Constructor parameters would also work, but properties leave the constructor, and with it the registration, untouched. They are not on IPrintService, so adjusting them means working with the concrete class at setup; that seems right for something the screens have no reason to change. Setting the limit to 1 gives back the single attempt. A limit of zero or less is raised to 1, so a mistaken value can never skip the connection altogether.

Take a printer named "PRN-01" that refuses once and then accepts. Under the present lines the user sees "Tentativo connessione: PRN-01", then "ERRORE: Connessione fallita a PRN-01", and gets false. Under the new lines they see the same first message, then "Connessione non riuscita, riprovo tra 2 s", then "Nuovo tentativo connessione (2/3): PRN-01", after which the document is printed and the result is true if the print itself goes through. If the printer refuses every time, there are three attempts with two pauses, so failure is reported about four seconds later than now, plus whatever the two extra connection calls take. The closing message to the user is the same as before, while the logger's error also gives the number of attempts.

A blank printer name is the case where repeating makes no sense. PrintAsync accepts a null name and passes it on to the Bluetooth service, which probably refuses it. Waiting four seconds to learn that no printer is configured would be worse than today, so a null, empty or whitespace name gets one attempt. For such a name the messages to the user are exactly what they are now, and only the logger's error text differs, with a count of 1.

Exceptions thrown by ConnectToPrinterAsync are a separate matter. Nothing inside the helper catches them, so one still leaves the method at once on any attempt, just as it leaves the connect call now. I do not want to turn a missing permission or a switched-off adapter into a series of silent repeats. I also do not call Disconnect between attempts, because the present failure branch does not call it after a refusal either. Whether the Bluetooth service cleans up its socket when it returns false still has to be checked.

A pause does lengthen the time during which a second print could be started while the first is still trying. That overlap is already possible while a connection is being awaited, so it is not new, but it becomes easier to hit. I leave it alone here, since queueing prints is a decision of its own; a screen that disables its print button until the task finishes is unaffected.

Tests can use a fake Bluetooth service with the pause set to zero. They should pin down that one refusal followed by success prints once and returns true, that constant refusal makes exactly three connection calls and returns false, that a null name makes one, and that a limit of 0 still makes one. The most important check is that a print which throws leads to a single print call and no further connection. One more should confirm that an exception from connecting reaches the caller after a single call.

@@ -3,7 +3,9 @@
  * service provider on each call. The one-argument overload takes the printer name from the shared
  * settings. Progress and errors are timestamped, raised through the LogMessage event and written
  * to the logger. While a print runs, the Bluetooth service's own log messages are forwarded the
- * same way. The result is true only when both connecting and printing succeed.
+ * same way. A refused connection is tried again a few times, with a pause in between, before the
+ * print is given up; a failed print is never repeated. The result is true only when both
+ * connecting and printing succeed.
  */
 using Microsoft.Extensions.Logging;
 using TentataVenditaApp.Domains.Settings;
@@ -19,6 +21,12 @@
 
     public event EventHandler<string>? LogMessage;
 
+    // Connection attempts made for one print, the first included. Values below 1 count as 1.
+    public int MaxConnectionAttempts { get; set; } = 3;
+
+    // Pause between a refused connection and the next attempt.
+    public TimeSpan ConnectionRetryDelay { get; set; } = TimeSpan.FromSeconds(2);
+
     public PrintService(ILogger<PrintService> logger, IServiceProvider serviceProvider)
     {
         _logger = logger;
@@ -29,6 +37,35 @@
     {
         LogMessage?.Invoke(this, message);
         _logger.LogInformation(message);
+    }
+
+    // A printer in standby or briefly out of range can refuse one connection and accept the next,
+    // so a refusal is tried again. An exception from the service is not a refusal: it ends the
+    // attempts and reaches the caller.
+    private async Task<bool> ConnectWithRetryAsync(
+        IBluetoothService bluetoothService,
+        string? printerName,
+        int maxAttempts)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            OnLogMessage(attempt == 1
+                ? $"[{DateTime.Now:HH:mm:ss}] Tentativo connessione: {printerName}"
+                : $"[{DateTime.Now:HH:mm:ss}] Nuovo tentativo connessione ({attempt}/{maxAttempts}): {printerName}");
+
+            if (await bluetoothService.ConnectToPrinterAsync(printerName))
+            {
+                return true;
+            }
+
+            if (attempt >= maxAttempts)
+            {
+                return false;
+            }
+
+            OnLogMessage($"[{DateTime.Now:HH:mm:ss}] Connessione non riuscita, riprovo tra {ConnectionRetryDelay.TotalSeconds} s");
+            await Task.Delay(ConnectionRetryDelay);
+        }
     }
 
     public async Task<bool> PrintAsync(string document)
@@ -54,9 +91,13 @@
                 // forwarders.
                 bluetoothService.LogMessage += logHandler;
 
-                OnLogMessage($"[{DateTime.Now:HH:mm:ss}] Tentativo connessione: {printerName}");
+                // Waiting does not help when no printer name is set, so a blank one gets a single
+                // attempt.
+                var maxAttempts = string.IsNullOrWhiteSpace(printerName)
+                    ? 1
+                    : Math.Max(1, MaxConnectionAttempts);
 
-                if (await bluetoothService.ConnectToPrinterAsync(printerName))
+                if (await ConnectWithRetryAsync(bluetoothService, printerName, maxAttempts))
                 {
                     try
                     {
@@ -70,7 +111,8 @@
                         OnLogMessage($"[{DateTime.Now:HH:mm:ss}] ERRORE stampa: {printEx.Message}");
                         _logger.LogError(printEx, "Error during print");
                         // The connection is closed after a print failure too, and the exception is
-                        // logged rather than rethrown.
+                        // logged rather than rethrown. Unlike the connection, the print is not
+                        // tried again: part of the document may already be on paper.
                         bluetoothService.Disconnect();
                         return false;
                     }
@@ -78,7 +120,10 @@
                 else
                 {
                     OnLogMessage($"[{DateTime.Now:HH:mm:ss}] ERRORE: Connessione fallita a {printerName}");
-                    _logger.LogError("Failed to connect to printer: {PrinterName}", printerName);
+                    _logger.LogError(
+                        "Failed to connect to printer: {PrinterName} (attempts: {Attempts})",
+                        printerName,
+                        maxAttempts);
                     return false;
                 }
             }
